The credential-creation and profile-creation messages carry their web addresses as bare strings, and nothing parses or checks them. A half-filled value such as a host and port without a scheme goes unnoticed until something tries to use it, and every consumer has to work out its own parsing.

Let callers read the image, enroll, login, desktop login, device gateway and v1 API addresses as real URIs, and let each message, including the profile request wrapper, say which filled-in addresses are malformed. Empty addresses are not faults. Stored strings, JSON, equality and ordering must stay as they are; migrate_addr stays a plain string.

The credential-creation record exposes its addresses as strings and nothing more. Each getter, such as enroll_uri or login_uri, returns its backing field unchanged, and the comment above enroll_uri says outright that nothing here parses or checks the values as URIs. CreateProfile is in the same position with image_url: its constructor stores the three arguments as they come. A message can therefore hold an unusable address and look perfectly healthy.

The cause is that the records only describe the shape of the message. That is right for transport, but it pushes one question, whether this text is an address, onto every consumer. Each would answer it a little differently, and the obvious answer, Uri.TryCreate with UriKind.Absolute, is subtly wrong for the mistakes people actually make in such fields.

Take "gateway:8443" in device_gateway_url. Today the getter returns that text and nothing else happens. If a consumer runs the plain absolute parse, it succeeds, because "gateway" is a legal scheme name and "8443" becomes the path. The consumer ends up with a Uri that has no host. Under the new lines GetDeviceGatewayUri returns null for that value, and GetMalformedAddresses includes "device_gateway_url". With "https://gateway:8443" the method returns a Uri whose host is gateway and whose port is 8443, and the field is not listed.

The rule that separates the two is that the text must begin with the parsed scheme followed by Uri.SchemeDelimiter, which is "://". This also settles bare paths. A value like "/enroll" counts as an absolute file path on some platforms and not on others, so the plain parse would give different answers on different machines. Since the text does not start with "file://", Parse returns null everywhere. I compare without regard to case, because Uri lowers the scheme and "HTTPS://" is a valid spelling.

I considered accepting only http and https. It would be stricter, but nothing in these records says that enroll_uri or login_uri is limited to web schemes, and an application-specific scheme is conceivable for either. Rejecting those would create false reports, so I ask only for a properly written scheme and leave the choice of scheme to whoever uses the address.

Images need one allowance. An image_url may hold the picture itself as a "data:" URI, which has no "://" and would fail the general rule. ParseImage lets that prefix through to the ordinary absolute parse and sends everything else to Parse. The runtime may cap the length of a Uri, so a very large inline image can probably still come back as null on some versions. I note that in the comment there instead of writing a second parser for it.

Absent and malformed have to stay distinct. Null and empty strings both give a null Uri, but AddIfMalformed lists a field only when its text is non-empty. This matters in practice: the code that asks for a PIVKey credential passes tenant, realm, user and device data and no address, so empty address fields are probably normal there. A report that flagged them would be noise. A string of spaces, on the other hand, is filled in and cannot be parsed, so it is listed.

Stray whitespace deserves a thought too. Uri tolerates a leading space, but the prefix check does not, so " https://gateway" is reported. I think that is the useful answer, since other code will probably use the raw string and meet the space. I do not trim or repair anything, because the stored text is what goes out.

The shape of the additions is constrained by serialization. Property names here double as JSON keys under Newtonsoft's default contract, so a new public property of type Uri would appear in the payload. Methods are not picked up that way, and they carry no CompilationMapping field index, so the F# field order from 0 to 13 is untouched as well. That is why the accessors are methods such as GetLoginUri, even though a property would read slightly more naturally.

For the same reason I parse on each call and keep no parsed value. A cached Uri would need another field in a type marked Serializable, and the work is small. The string fields, their getters and the members for equality, hashing and ordering need no change, so two messages that are equal today remain equal.

Throwing from the CreateProfile constructor was another possibility. I reject it because the constructor accepts any string today, and callers that pass a placeholder image would start to fail. A report lets the caller decide whether a bad address is fatal, worth a warning or irrelevant. It returns field names through nameof, so the names match the JSON keys and follow the properties if those are ever renamed.

I leave migrate_addr out. Its name ends differently from its neighbours and nothing near it promises a URI, so a bare host and port may be exactly what it should hold. Reporting it would be a guess. The remaining six address fields of the credential record are covered, in declared order, so the list comes out in a stable sequence. The comment above enroll_uri has to change, since it would no longer be true.

CreateProfileRequest forwards the question to the profile it wraps, so code that holds only the envelope need not unpack it. The constructor accepts whatever it is given, so the profile may be null. In that case there is no address to judge and the answer is an empty list. The names are not prefixed with the wrapper's property, so a profile gives the same result wrapped or not.

Tests should pin the boundary values: null and empty give a null Uri and no entry, "gateway:8443" and "/enroll" give null and one entry, "https://gateway:8443" gives a Uri and no entry, and a short "data:" image is accepted for image_url but not for login_uri. One test should fill several fields of the credential record badly and check the order of the names, and another should confirm that migrate_addr is never listed. A last one should serialize a profile and check that its JSON still has exactly the keys image_url, name and handle.

@@ -6,7 +6,8 @@
  * by content. CreateProfileRequest passes its equality, hashing and comparison on to the
  * CreateProfile it holds, so its results follow those of CreateProfile. Text forms come from F#
  * structured printing, and CredentialType sends JSON serialization through a custom union
- * converter.
+ * converter. Address fields stay plain strings on the wire; methods beside them read them as Uri
+ * values and name the ones that are filled in but malformed.
  */
 using Microsoft.FSharp.Core;
 using Newtonsoft.Json;
@@ -22,6 +23,63 @@
 {
     public static partial class CoreMsg
     {
+        /// <summary>
+        /// Shared reading rules for the address strings that the messages below carry. Nothing
+        /// here changes a stored string; the rules only say whether it can be used as an address.
+        /// </summary>
+        internal static class AddressFields
+        {
+            /// <summary>
+            /// Returns the address as a Uri, or null when it is empty or is not written as a
+            /// scheme followed by "://".
+            /// </summary>
+            internal static Uri Parse(string address)
+            {
+                if (string.IsNullOrEmpty(address))
+                {
+                    return null;
+                }
+                Uri uri;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                {
+                    return null;
+                }
+                // The absolute parse alone is too lenient: "gateway:8443" passes with gateway as
+                // its scheme, and a bare path passes as a file on some platforms.
+                if (address.StartsWith(uri.Scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return uri;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Same rule as Parse, but also accepts an image held inline as a "data:" URI. An
+            /// inline image longer than the runtime allows for a Uri gives null.
+            /// </summary>
+            internal static Uri ParseImage(string address)
+            {
+                if (address != null && address.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                {
+                    Uri inline;
+                    return Uri.TryCreate(address, UriKind.Absolute, out inline) ? inline : null;
+                }
+                return Parse(address);
+            }
+
+            /// <summary>
+            /// Adds the field name when the address is filled in but could not be read; an empty
+            /// address is absent, not malformed.
+            /// </summary>
+            internal static void AddIfMalformed(List<string> malformed, string fieldName, string address, Uri parsed)
+            {
+                if (!string.IsNullOrEmpty(address) && parsed == null)
+                {
+                    malformed.Add(fieldName);
+                }
+            }
+        }
+
         /// <summary>
         /// Closed set of two credential kinds, each a shared instance told apart only by its
         /// integer tag. The internal constructor means code outside the assembly only gets
@@ -397,6 +455,15 @@
                 }
             }
 
+            /// <summary>
+            /// Reads image_url as a Uri, inline "data:" images included; null when it is empty or
+            /// malformed. A method, not a property, so that it never becomes a JSON key.
+            /// </summary>
+            public Uri GetImageUri()
+            {
+                return AddressFields.ParseImage(this._imageUrl);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 4)]
             public string upn
             {
@@ -438,8 +505,8 @@
             }
 
             /// <summary>
-            /// The enroll, login, desktop login and gateway addresses are plain strings; nothing
-            /// here parses or checks them as URIs.
+            /// The enroll, login, desktop login and gateway addresses are plain strings, returned
+            /// exactly as stored; the Get...Uri method after each one reads it as a Uri.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 8)]
             public string enroll_uri
@@ -451,6 +518,14 @@
                 }
             }
 
+            /// <summary>
+            /// Reads enroll_uri as a Uri; null when it is empty or malformed.
+            /// </summary>
+            public Uri GetEnrollUri()
+            {
+                return AddressFields.Parse(this._enrollUri);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 9)]
             public string login_uri
             {
@@ -461,6 +536,14 @@
                 }
             }
 
+            /// <summary>
+            /// Reads login_uri as a Uri; null when it is empty or malformed.
+            /// </summary>
+            public Uri GetLoginUri()
+            {
+                return AddressFields.Parse(this._loginUri);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 10)]
             public string desktop_login_url
             {
@@ -471,6 +554,14 @@
                 }
             }
 
+            /// <summary>
+            /// Reads desktop_login_url as a Uri; null when it is empty or malformed.
+            /// </summary>
+            public Uri GetDesktopLoginUri()
+            {
+                return AddressFields.Parse(this._desktopLoginUrl);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 11)]
             public string device_gateway_url
             {
@@ -481,6 +572,14 @@
                 }
             }
 
+            /// <summary>
+            /// Reads device_gateway_url as a Uri; null when it is empty or malformed.
+            /// </summary>
+            public Uri GetDeviceGatewayUri()
+            {
+                return AddressFields.Parse(this._deviceGatewayUrl);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 12)]
             public string migrate_addr
             {
@@ -502,6 +601,31 @@
                 {
                     return this._v1ApiUrl;
                 }
+            }
+
+            /// <summary>
+            /// Reads v1_api_url as a Uri; null when it is empty or malformed.
+            /// </summary>
+            public Uri GetV1ApiUri()
+            {
+                return AddressFields.Parse(this._v1ApiUrl);
+            }
+
+            /// <summary>
+            /// Names the address fields that are filled in but cannot be read as a Uri, in declared
+            /// order; the list is empty when there are none. migrate_addr is not checked, because
+            /// it is not declared as a URI or URL.
+            /// </summary>
+            public IReadOnlyList<string> GetMalformedAddresses()
+            {
+                List<string> malformed = new List<string>();
+                AddressFields.AddIfMalformed(malformed, nameof(image_url), this._imageUrl, this.GetImageUri());
+                AddressFields.AddIfMalformed(malformed, nameof(enroll_uri), this._enrollUri, this.GetEnrollUri());
+                AddressFields.AddIfMalformed(malformed, nameof(login_uri), this._loginUri, this.GetLoginUri());
+                AddressFields.AddIfMalformed(malformed, nameof(desktop_login_url), this._desktopLoginUrl, this.GetDesktopLoginUri());
+                AddressFields.AddIfMalformed(malformed, nameof(device_gateway_url), this._deviceGatewayUrl, this.GetDeviceGatewayUri());
+                AddressFields.AddIfMalformed(malformed, nameof(v1_api_url), this._v1ApiUrl, this.GetV1ApiUri());
+                return malformed;
             }
         }
 
@@ -566,6 +690,26 @@
                 this._imageUrl = image_url;
                 this._name = name;
                 this._handle = handle;
+            }
+
+            /// <summary>
+            /// Reads image_url as a Uri, inline "data:" images included; null when it is empty or
+            /// malformed.
+            /// </summary>
+            public Uri GetImageUri()
+            {
+                return AddressFields.ParseImage(this._imageUrl);
+            }
+
+            /// <summary>
+            /// Names image_url when it is filled in but cannot be read as a Uri; otherwise the list
+            /// is empty.
+            /// </summary>
+            public IReadOnlyList<string> GetMalformedAddresses()
+            {
+                List<string> malformed = new List<string>();
+                AddressFields.AddIfMalformed(malformed, nameof(image_url), this._imageUrl, this.GetImageUri());
+                return malformed;
             }
 
             /// <summary>
@@ -814,6 +958,19 @@
             }
 
             /// <summary>
+            /// Gives the wrapped profile's malformed address fields under the same names; a request
+            /// without a profile has no addresses, so its list is empty.
+            /// </summary>
+            public IReadOnlyList<string> GetMalformedAddresses()
+            {
+                if (this._createProfile == null)
+                {
+                    return Array.Empty<string>();
+                }
+                return this._createProfile.GetMalformedAddresses();
+            }
+
+            /// <summary>
             /// Printing nests the inner profile's structured form inside this record's output.
             /// </summary>
             public override string ToString()
